The drill logic in the exercise panel repeats itself in ways that make it easy to get wrong. The row for the current prompt is looked up by the same nested index more than a dozen times. The "which field is the answer" decision is written out twice, in the live hint and in answer recording, and each time the whole colouring branch is copied for word and for explanation. I want each of these decisions made in one place, so a change to a mode or a column cannot drift between the hint and the recorded result. The drill must behave exactly as it does now.

Four places in the panel need the row behind the current prompt: DoExercise, SetTryBackGround, NewInputString, and the branch of radioButton_exercise_CheckedChanged that runs on leaving Exercise. Each one writes it out as m_select_dataGridView.Rows[select_sort[select_loc]], often several times in a single statement. DoExercise repeats it five times across its two branches, and NewInputString repeats it eight times. The indexing is the same every time, and nothing between those repeats changes select_loc or select_sort, so every copy refers to the same row. The repetition is noise, and it leaves room for one copy to be edited while the others are missed.

The second duplication carries more risk. SetTryBackGround and NewInputString both decide which field the typed answer is compared with. By Explanation or From Word means the Explanation column. By Word or From Explanation means the Word column. Each method spells this out as an if / else-if over the four radio buttons, and each branch then repeats the same logic with only the column name changed. In SetTryBackGround the two branches differ only in reading "Explanation" or "Word". In NewInputString they differ only in writing to "ExplanationYouInput" or "WordYouInput" and comparing against "Explanation" or "Word". If someone adds a mode or changes which field a mode expects, they have to make the same change in two methods and four branches. If they miss one, the live hint and the recorded verdict disagree.

I plan a small private accessor that returns the current prompt row, and a second one that returns the name of the answer column for the checked mode. That second accessor returns "Explanation" or "Word", or null when none of the four modes is checked. Both methods then work from one column name. The recording cell is that name with "YouInput" appended. This matches the names Load gives the two input columns, WordYouInput and ExplanationYouInput. Because the explanation modes are tested first, as in the current branches, precedence stays the same even if the radios were somehow all checked together.

I looked at a different option: a single method taking a bool for "answer is explanation" and passing around two column names. That still leaves the pairing of answer column and input column in two places. Since the input columns are already named after their answer columns, building the name from the answer column is simpler. It does tie the code to that naming. The comment in Load lists the methods that depend on column names, so I update it to name the new helper in place of SetTryBackGround and NewInputString. I also state that each YouInput column must keep its answer column's name followed by "YouInput". Without that, the list would be wrong after this refactor.

DoExercise cannot use the answer-column helper. Its branches are about which field is shown, not which field is expected. By Explanation and From Explanation show the explanation. By Word and From Word show the word. That grouping differs from the answer grouping, so DoExercise keeps its own two conditions. Only the repeated row lookup changes there, to a local taken from the new accessor. I take that local inside each branch rather than once before the if. Today, if no mode is checked, DoExercise never indexes select_sort at all, and I want to keep that exactly. While in that block I also fix the misindented closing brace of the else-if, and collapse SetValues with two empty strings onto one line.

SetTryBackGround becomes one path. It asks for the answer column, returns early when that is null, reads the expected text from the current prompt row, and applies the same trimmed, case-insensitive StartsWith test with the same DarkGreen and Coral colours. The early return covers the case where no mode is checked. Today that case falls through both branches and touches nothing. Reading m_select_try.Text after the mode check instead of before it makes no difference, because reading Text has no side effects.

NewInputString follows the same pattern, but everything stays inside an if on the column being non-null, not behind an early return. The select_loc advance, DoExercise, clearing the box and refocusing it must still run when no mode is checked, just as they do now, because they sit after the if / else-if. Inside the if, I take the row once and the input cell once. I store sInput in the cell, then apply the existing test unchanged: non-empty input whose trimmed form is not exactly equal to the expected text turns Coral, and anything else turns Green.

In radioButton_exercise_CheckedChanged, the two lookups used to select and show the last prompt's row on leaving Exercise become calls to the row accessor. The guard in front of them, select_loc above -1 and at least one row, stays as it is.

Here is a worked example to check that behaviour is preserved. Suppose the prompt row has Word "Apple" and the mode is From Explanation. Today, typing so the box holds "ap" reaches the else-if branch of SetTryBackGround. "Apple".Trim().StartsWith("ap", InvariantCultureIgnoreCase) is true, so the box turns DarkGreen. With the new lines, the answer column is "Word" and the same call runs on the same strings, giving DarkGreen again. Pressing Enter with "apple" in the box today writes "apple" into WordYouInput. "Apple".Equals("apple") is false and the input is non-empty, so the cell turns Coral. With the new lines, the cell name is "Word" + "YouInput", which is "WordYouInput". The same value is written and the same comparison gives Coral.

A second example covers the explanation side. In By Explanation mode, with Explanation "a round fruit" and input " a round fruit " followed by Enter, the present code writes the padded input to ExplanationYouInput. It then compares the explanation with the trimmed input, finds them equal, and colours the cell Green. The new path resolves "Explanation", writes to "ExplanationYouInput", and reaches the same Green.

Edge cases: with all four modes unchecked, SetTryBackGround still leaves the colour alone, and NewInputString still records nothing but advances and redraws. An empty input colours the recording cell Green in both versions, because the Length check short-circuits. No mode checked is unlikely in practice, since GetLearnWords always checks From Explanation and SetInterfaceOptions restores one mode. I keep it exact anyway. The exceptions are also unchanged. Every indexing of select_sort happens at the same moments as before. In DoExercise and the Exercise handler it is still behind the same row-count and select_loc guards. In m_select_try_KeyDown, a failure in SetTryBackGround is still swallowed by the same catch.

Nothing public changes. NewInputString keeps its signature. select_sort and select_loc are still public fields, read and written as before. No column is renamed, so grid contents and the Show Input handler behave as they do now.

A test for this should drive the panel through each of the four modes with a known row. It should assert the hint colour for a matching prefix, a non-matching prefix and empty input. It should assert the recorded cell and its colour after Enter for exact, case-differing and empty answers. It should confirm that By Explanation and From Word write only ExplanationYouInput, and that By Word and From Explanation write only WordYouInput. It should also confirm that select_loc wraps to 0 after the last row whether or not a mode is checked.

@@ -85,8 +85,9 @@
             // Grid columns are built at runtime, in this order: Word, Type, guid, WordYouInput,
             // Explanation2, Explanation, ExplanationYouInput, Example. Every other method finds
             // cells by these Name values, so renaming one means changing showCurrenRow,
-            // GetLearnWords, DoExercise, SetTryBackGround, NewInputString and the Show Input
-            // handler as well.
+            // GetLearnWords, DoExercise, ExpectedAnswerColumn and the Show Input handler as well.
+            // Each YouInput column must keep the name of its answer column followed by
+            // "YouInput", because NewInputString builds the name that way.
             DataGridViewTextBoxColumn w = new DataGridViewTextBoxColumn();
             w.ValueType = typeof(string);
             w.HeaderText = "Word";
@@ -683,6 +684,32 @@
         }
 
         /// <summary>
+        /// The grid row of the current prompt, select_sort[select_loc].
+        /// </summary>
+        private DataGridViewRow CurrentPromptRow()
+        {
+            return m_select_dataGridView.Rows[select_sort[select_loc]];
+        }
+
+        /// <summary>
+        /// Name of the column the current mode's answer is checked against, or null when no mode
+        /// is checked. By Explanation and From Word expect "Explanation"; By Word and From
+        /// Explanation expect "Word". The explanation modes are tested first.
+        /// </summary>
+        private string ExpectedAnswerColumn()
+        {
+            if (m_select_follow_explanation.Checked || m_select_from_word_to_explanation.Checked)
+            {
+                return "Explanation";
+            }
+            if (m_select_follow_word.Checked || m_select_from_explanation_to_word.Checked)
+            {
+                return "Word";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the prompt for row select_sort[select_loc]. In the explanation-prompt modes (By
         /// Explanation, From Explanation), the word and example are blanked and the explanation is
         /// shown. In the word-prompt modes, the word is shown and the explanation is emptied so the
@@ -696,19 +723,20 @@
             }
             if (m_select_follow_explanation.Checked || m_select_from_explanation_to_word.Checked)
             {
+                DataGridViewRow row = CurrentPromptRow();
                 m_select_example.Text = "";
                 m_select_word.Text = "";
-                m_select_le.SetValues((string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["guid"].Value,
-                    (string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["Explanation"].Value,
-                    (string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["Explanation2"].Value);
+                m_select_le.SetValues((string)row.Cells["guid"].Value,
+                    (string)row.Cells["Explanation"].Value,
+                    (string)row.Cells["Explanation2"].Value);
             }
             else if (m_select_follow_word.Checked || m_select_from_word_to_explanation.Checked)
             {
+                DataGridViewRow row = CurrentPromptRow();
                 m_select_example.Text = "";
-                m_select_word.Text = (string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["Word"].Value;
-                m_select_le.SetValues((string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["guid"].Value,
-                    "", "");
-        }
+                m_select_word.Text = (string)row.Cells["Word"].Value;
+                m_select_le.SetValues((string)row.Cells["guid"].Value, "", "");
+            }
 
             // Exercise mode reading
             if (m_select_autoReading_word.Checked && m_select_word.Text.Length > 0)
@@ -766,31 +794,20 @@
         /// </summary>
         private void SetTryBackGround()
         {
+            string sColumn = ExpectedAnswerColumn();
+            if (sColumn == null)
+            {
+                return;
+            }
             string sInput = m_select_try.Text;
-            if (m_select_follow_explanation.Checked || m_select_from_word_to_explanation.Checked)
-            {
-                string sExplanation = (string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["Explanation"].Value;
-                if (sExplanation.Trim().StartsWith(sInput, StringComparison.InvariantCultureIgnoreCase) == true)
-                {
-                    m_select_try.ForeColor = Color.DarkGreen;
-                }
-                else
-                {
-                    m_select_try.ForeColor = Color.Coral;
-                }
-            }
-            else if (m_select_follow_word.Checked || m_select_from_explanation_to_word.Checked)
-            {
-                string sWord = (string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["Word"].Value;
-
-                if (sWord.Trim().StartsWith(sInput, StringComparison.InvariantCultureIgnoreCase) == true)
-                {
-                    m_select_try.ForeColor = Color.DarkGreen;
-                }
-                else
-                {
-                    m_select_try.ForeColor = Color.Coral;
-                }
+            string sExpected = (string)CurrentPromptRow().Cells[sColumn].Value;
+            if (sExpected.Trim().StartsWith(sInput, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                m_select_try.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                m_select_try.ForeColor = Color.Coral;
             }
         }
 
@@ -803,30 +820,20 @@
             // equal the trimmed input exactly, case included, so "apple" against "Apple" turns
             // coral even though the live hint showed green. Empty input is colored green.
             string sInput = m_select_try.Text;
-            if (m_select_follow_explanation.Checked || m_select_from_word_to_explanation.Checked)
-            {
-                m_select_dataGridView.Rows[select_sort[select_loc]].Cells["ExplanationYouInput"].Value = sInput;
-                string sExplanation = (string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["Explanation"].Value;
-                if (sInput != null && sInput.Length > 0 && !sExplanation.Equals(sInput.Trim()))
-                {
-                    m_select_dataGridView.Rows[select_sort[select_loc]].Cells["ExplanationYouInput"].Style.ForeColor = Color.Coral;
+            string sColumn = ExpectedAnswerColumn();
+            if (sColumn != null)
+            {
+                DataGridViewRow row = CurrentPromptRow();
+                DataGridViewCell inputCell = row.Cells[sColumn + "YouInput"];
+                inputCell.Value = sInput;
+                string sExpected = (string)row.Cells[sColumn].Value;
+                if (sInput != null && sInput.Length > 0 && !sExpected.Equals(sInput.Trim()))
+                {
+                    inputCell.Style.ForeColor = Color.Coral;
                 }
                 else
                 {
-                    m_select_dataGridView.Rows[select_sort[select_loc]].Cells["ExplanationYouInput"].Style.ForeColor = Color.Green;
-                }
-            }
-            else if (m_select_follow_word.Checked || m_select_from_explanation_to_word.Checked)
-            {
-                m_select_dataGridView.Rows[select_sort[select_loc]].Cells["WordYouInput"].Value = sInput;
-                string sWord = (string)m_select_dataGridView.Rows[select_sort[select_loc]].Cells["Word"].Value;
-                if (sInput != null && sInput.Length > 0 && !sWord.Equals(sInput.Trim()))
-                {
-                    m_select_dataGridView.Rows[select_sort[select_loc]].Cells["WordYouInput"].Style.ForeColor = Color.Coral;
-                }
-                else
-                {
-                    m_select_dataGridView.Rows[select_sort[select_loc]].Cells["WordYouInput"].Style.ForeColor = Color.Green;
+                    inputCell.Style.ForeColor = Color.Green;
                 }
             }
 
@@ -882,8 +889,8 @@
                     m_select_dataGridView.Select();
                     // On leaving Exercise, the row of the last prompt is selected and shown in
                     // full, answer included.
-                    m_select_dataGridView.Rows[select_sort[select_loc]].Selected = true;
-                    showCurrenRow(m_select_dataGridView.Rows[select_sort[select_loc]]);
+                    CurrentPromptRow().Selected = true;
+                    showCurrenRow(CurrentPromptRow());
                 }
             }
         }
